A waiver's signature can only be turned into an image at 96 DPI and at the size it was captured. That is coarse on paper, and a wide signature has to be shrunk by whoever places it on the form. We need to be able to ask for the signature at a chosen print resolution, fitted into a given space without distortion or enlargement, with unusable values rejected. The existing image should stay at 96 DPI and captured size, but it should stop losing the last partial pixel at the right and bottom, and both images should be readable from the start without a seek.

SignatureBitmapStream is described as building a bitmap of the signature for print, yet everything about its output is fixed. It takes the bounds of the ink, makes a RenderTargetBitmap of that many pixels, truncated to whole numbers, at 96.0d by 96.0d, and encodes it as BMP. One unit of ink becomes one pixel. That suits a screen, but a page printed at 300 DPI has more than three times as many dots per inch, so the pen line is stretched and turns blocky.

The size is fixed as well. A signature captured 300.8 units wide comes out as wide as it was drawn, whatever space the form has for it. A form that allows 200 units has to shrink a finished 300-pixel image, which spreads those pixels over a little more than two inches, about 144 per inch. The detail is in the strokes, but it is lost before anyone can use it.

The cause is that rasterising happens before anybody says how large or how fine the result should be. Ink is vector data, so the right moment to scale is while drawing, when the line can still be laid down at full resolution. Scaling the encoded BMP afterwards, or merely raising the fixed 96 to 300, would each solve half of this. The first keeps the coarse pixels, and the second changes the image for everyone who already reads the property while still ignoring the space on the form.

So I keep the property as the plain case and add a method, CreateSignatureBitmapStream, that takes a resolution and a maximum width and height. Both go through one private routine, RenderStrokes, which receives the strokes, the resolution and a scale. The property passes 96 DPI and a scale of 1.0. I prefer a method to settable properties for resolution and size, because this is an entity class, and a writable property would probably be picked up as something to store.

The maximum width and height are in device-independent units of 1/96 inch, the same units the ink bounds use. That keeps the space on the page separate from the resolution: asking for 600 DPI instead of 300 gives more pixels in the same area, not a larger signature. The resolution is also given to the RenderTargetBitmap, so the frame handed to the encoder carries it and the physical size can be worked out from the image.

For the fit I take the smaller of the two ratios, space to ink, and cap it at 1.0. One factor for both axes keeps the proportions, which matters for a signature. The cap means a small signature stays at its natural size. Enlarging it would thicken the pen stroke and make it look unlike what the customer drew, and a form with room to spare loses nothing by leaving white around it.

Take ink bounds of 300.8 by 80.4 units. At present the int casts give 300 by 80 pixels, so 0.8 of a unit at the right and 0.4 at the bottom fall outside the bitmap. Ink bounds sit tight around the strokes, so what gets cut is the outer edge of a pen line. Rounding up gives 301 by 81 from the property, and nothing is lost. Bounds that are whole numbers give the same size as before.

Now the same ink at 300 DPI in a space of 200 by 100 units. The ratios are about 0.665 and 1.244, so the scale is about 0.665. The width becomes 200 units, which is 625 pixels, and the height about 53.46 units, or roughly 167.05 pixels, which rounds up to 168. In a space of 400 by 100 units both ratios exceed 1, the scale stays at 1.0, and the result is 940 by 252 pixels.

Rounding up has a trap. A width that should come to exactly 625 pixels can come out of the multiplication and division a hair above it, and a bare ceiling would then return 626. I subtract a thousandth of a pixel before rounding, which is far below anything visible. I also keep each side at one pixel or more, since a bitmap with a side of zero cannot be created. Where the space itself is not a whole number of pixels, the image can pass it by less than one pixel, and I accept that in exchange for not clipping the ink.

The white fill has to follow the new rounding. At present it is drawn after the shift and covers the ink bounds, which is enough when the bitmap is truncated to less than those bounds. With a rounded-up bitmap, the last row and column would be only partly covered and come out partly transparent. So I fill first, before any transform, with a rectangle worked out from the pixel counts. The scale is pushed next and the existing shift after it, so the strokes are moved to the origin first and scaled from there.

The stream position is the other awkward part. The current comment says a reader must seek to 0 because the encoder leaves the position at the end, so code that simply copies the stream gets nothing. I rewind it once the image is saved, for both ways of asking. A caller that already seeks to the start is unaffected. With no strokes, the result remains an empty stream of length zero, and I leave the scale at 1.0 in that case because an empty collection has no usable bounds to divide by.

For the arguments, a resolution that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException, and so does a width or height that is zero, negative or NaN. I write the comparisons as negated greater-than tests so that NaN is caught by the same check. An infinite width or height is allowed on purpose: it means that direction sets no limit, and the ratio works out correctly without a special case. I set no upper bound on the resolution, so a caller has to remember that pixel count, and memory with it, grows with its square.

The current getter reads SignatureStrokeCollection for the null check, the count, the bounds and the draw, and each read decodes the ink again. Passing the strokes into the shared routine leaves one decode per image as a by-product. I keep the null test, since it costs nothing. Waivers are created in the range data service with an object initializer that sets the customer and the signing date, and nothing about construction changes. What still has to be checked is whether any reader of the property lays out its page from the exact pixel size, because that can now be one larger each way.

A test should build a small StrokeCollection, assign it, decode the resulting stream and compare pixel sizes with the ink bounds: rounded up at 96 DPI from the property, and multiplied by 300/96 from the method when the space is ample. It should also pin a tight space where the width decides and one where the height decides, a small signature that is not enlarged, an opaque bottom-right pixel, a position of 0 on return, an empty stream for a waiver with no ink, and the rejected arguments.

@@ -2,7 +2,9 @@
  * Holds one customer's range waiver and turns its stored signature into printable form. The
  * signature is kept only as a Base64 string. The SignatureStrokeCollection setter serializes ink
  * strokes into SignatureString, its getter decodes a fresh StrokeCollection from it on every read,
- * and SignatureBitmapStream renders that collection into a BMP stream. SignatureType,
+ * and SignatureBitmapStream renders that collection into a BMP stream at 96 DPI and captured size.
+ * CreateSignatureBitmapStream renders it for print instead, at a chosen resolution and shrunk to
+ * fit a given space. SignatureType,
  * CanRegenerateWaiverPDF and CanSmartwaiver are not stored; they are recomputed on each read from
  * SignatureString, SmartwaiverID and SignaturePadDataID. Every stored property raises
  * PropertyChanged through OnPropertyChanged whenever it is set, even when the value is unchanged.
@@ -52,6 +54,18 @@
         private Customer _Customer;
 
         /// <summary>
+        /// Ink is measured in device-independent units, and there are 96 of them to the inch. At
+        /// this resolution one unit is one pixel.
+        /// </summary>
+        private const double UnitsPerInch = 96.0d;
+
+        /// <summary>
+        /// The part of a pixel that is ignored when a size is rounded up, so that floating point
+        /// noise on a whole number does not add a pixel.
+        /// </summary>
+        private const double PixelTolerance = 0.001d;
+
+        /// <summary>
         /// Returns the key alone, so an unsaved waiver with ID 0 prints as "0".
         /// </summary>
         public override string ToString()
@@ -62,54 +76,127 @@
         //gets the electronic signature strokes and builds a bitmap of them for print
         public Stream SignatureBitmapStream
         {
-            // Returns a new MemoryStream on every read, and an empty one of length zero when there
-            // are no strokes. After the encoder writes, the stream's position is left at its end,
-            // so a reader must seek to 0 before reading the image.
+            // Returns a new MemoryStream on every read, positioned at its start, and an empty one
+            // of length zero when there are no strokes. The image has the captured size at 96 DPI;
+            // use CreateSignatureBitmapStream for a finer image or a limited space.
             get
             {
-                Stream signatureStream = new MemoryStream();
-
-                // SignatureStrokeCollection decodes SignatureString again on each access, so this
-                // block decodes the ink four times: for the null check, the count, the bounds and
-                // the draw. None of these calls share one collection.
-                if (SignatureStrokeCollection != null && SignatureStrokeCollection.Count > 0)
-                {
-                    // These bounds serve as both the bitmap size and the offset that moves the
-                    // signature to the origin.
-                    Rect boundingRect = SignatureStrokeCollection.GetBounds();
-
-                    DrawingVisual drawingVisual = new DrawingVisual();
-                    DrawingContext drawingContext = drawingVisual.RenderOpen();
+                return RenderStrokes(SignatureStrokeCollection, UnitsPerInch, 1.0d);
+            }
+        }
+
+        /// <summary>
+        /// Builds a BMP of the signature for print, at the given resolution and fitted into the
+        /// given space. The strokes are scaled while they are drawn, so the line stays sharp. The
+        /// stream is positioned at its start, and is empty when there are no strokes.
+        /// </summary>
+        /// <param name="dpi">Dots per inch of the image. It changes the number of pixels, not the
+        /// size on paper.</param>
+        /// <param name="maxWidth">Width of the space in units of 1/96 inch. Positive infinity
+        /// means no limit.</param>
+        /// <param name="maxHeight">Height of the space in units of 1/96 inch. Positive infinity
+        /// means no limit.</param>
+        public Stream CreateSignatureBitmapStream(double dpi, double maxWidth, double maxHeight)
+        {
+            // The comparisons are negated so that NaN is rejected together with zero and
+            // negative values.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
+            if (!(maxWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The width must be greater than zero.");
+            }
+            if (!(maxHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The height must be greater than zero.");
+            }
+
+            StrokeCollection strokes = SignatureStrokeCollection;
+
+            return RenderStrokes(strokes, dpi, GetFitScale(strokes, maxWidth, maxHeight));
+        }
+
+        /// <summary>
+        /// Returns the one factor for both axes that makes the strokes fit the space. It is never
+        /// above 1, so a small signature keeps its captured size.
+        /// </summary>
+        private static double GetFitScale(StrokeCollection strokes, double maxWidth, double maxHeight)
+        {
+            // An empty collection has no usable bounds to divide by.
+            if (strokes == null || strokes.Count == 0)
+            {
+                return 1.0d;
+            }
+
+            Rect boundingRect = strokes.GetBounds();
+            double scale = Math.Min(maxWidth / boundingRect.Width, maxHeight / boundingRect.Height);
+
+            return Math.Min(1.0d, scale);
+        }
+
+        /// <summary>
+        /// Converts a length to whole pixels. It rounds up so that the outer edge of the ink is not
+        /// cut off: 300.8 units at 96 DPI give 301 pixels. The result is at least 1.
+        /// </summary>
+        private static int ToPixels(double units, double dpi)
+        {
+            double pixels = units * dpi / UnitsPerInch;
+
+            return Math.Max(1, (int)Math.Ceiling(pixels - PixelTolerance));
+        }
+
+        /// <summary>
+        /// Draws the strokes on white and encodes them as a BMP at the given resolution and scale.
+        /// </summary>
+        private static Stream RenderStrokes(StrokeCollection strokes, double dpi, double scale)
+        {
+            Stream signatureStream = new MemoryStream();
+
+            if (strokes != null && strokes.Count > 0)
+            {
+                // These bounds serve as both the base of the bitmap size and the offset that moves
+                // the signature to the origin.
+                Rect boundingRect = strokes.GetBounds();
+                int pixelWidth = ToPixels(boundingRect.Width * scale, dpi);
+                int pixelHeight = ToPixels(boundingRect.Height * scale, dpi);
+
+                DrawingVisual drawingVisual = new DrawingVisual();
+                // The drawing content is only committed to the visual when the context is closed
+                // at the end of this block, so the block must end before Render.
+                using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+                {
+                    // The white fill is sized from the whole pixels and drawn before any transform,
+                    // so it covers the rounded-up last row and column too. Without it, the area
+                    // around the strokes stays transparent.
+                    Rect background = new Rect(0, 0, pixelWidth * UnitsPerInch / dpi, pixelHeight * UnitsPerInch / dpi);
+                    drawingContext.DrawRectangle(System.Windows.Media.Brushes.White, null, background);
+                    // The transform pushed last is applied to the strokes first, so they are
+                    // shifted to the origin and then scaled from there.
+                    drawingContext.PushTransform(new ScaleTransform(scale, scale));
                     // Shifting by the negative top-left corner moves the strokes to the bitmap's
                     // origin. For example, bounds at X=40, Y=25 that are 300 wide and 80 high are
                     // drawn into 0..300 by 0..80; without the shift they would fall partly outside
                     // the 300 by 80 bitmap.
                     drawingContext.PushTransform(new TranslateTransform(-boundingRect.X, -boundingRect.Y));
-                    // The white fill is drawn after the transform is pushed, so it lands at the
-                    // origin too and covers the whole bitmap. Without it, the area around the
-                    // strokes stays transparent.
-                    drawingContext.DrawRectangle(System.Windows.Media.Brushes.White, null, boundingRect);
-                    SignatureStrokeCollection.Draw(drawingContext);
-                    // The drawing content is only committed to the visual when the context is
-                    // closed, so this must come before Render.
-                    drawingContext.Close();
-
-                    // At 96 DPI one device-independent unit is one pixel. The int casts truncate,
-                    // so a signature 300.8 units wide gives a 300-pixel bitmap.
-                    var output = new RenderTargetBitmap((int)boundingRect.Width, (int)boundingRect.Height, 96.0d, 96.0d, System.Windows.Media.PixelFormats.Default);
-                    output.Render(drawingVisual);
-
-                    System.Windows.Media.Imaging.BitmapEncoder bitmap = null;
-                    bitmap = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                    if (bitmap != null)
-                    {
-                        bitmap.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(output));
-                    }
-                    bitmap.Save(signatureStream);
-                }
-
-                return signatureStream;
-            }
+                    strokes.Draw(drawingContext);
+                }
+
+                // The bitmap is given the resolution, so Render maps units to pixels by itself and
+                // the drawing above needs no scaling for it.
+                var output = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
+                output.Render(drawingVisual);
+
+                System.Windows.Media.Imaging.BitmapEncoder encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(output));
+                encoder.Save(signatureStream);
+                // The encoder leaves the position at the end; rewind so the image can be read
+                // straight away.
+                signatureStream.Position = 0;
+            }
+
+            return signatureStream;
         }
 
         public StrokeCollection SignatureStrokeCollection
